Per-venue save keys are put together by hand from a venue index and a name. Nothing here rejects an index outside the five venues or a name that already carries its venue prefix, so a mistake silently produces a key nobody saves under. Offer a checked way to get a venue's stats and days keys that fails with a message naming the bad value. Existing key names must stay unchanged.

The stats constants hold only the tail of the real key. The comment on STATS_DAILY_COINS says that StatsPanel reads the name behind a VENUE{n}_ prefix, so whoever wants the key has to join prefix and name themselves. The days keys are the other way round: five finished constants, VENUE0_DAYS to VENUE4_DAYS, and code that holds an index has to choose one or build the string. In both cases the rule lives in comments, and nothing enforces it.

The likely slips are easy to picture. VENUES_UNLOCKED is a count, where 3 means venues 0, 1 and 2, so using a count of 5 as an index is an off-by-one. By hand that gives VENUE5_STATS_DAILY_COINS, a well-formed string that belongs to no venue. Passing the finished VENUE0_STATS_DAILY_COINS as the stat for venue 0 gives VENUE0_VENUE0_STATS_DAILY_COINS. A save lookup on either probably returns a default, so the mistake would look like a venue with no earnings instead of an error.

I want the check where the key names are defined, because this is where the venue range is stated. VenueStatKey and VenueDaysKey both go through one private VenuePrefix, which accepts 0 to 4 and otherwise throws ArgumentOutOfRangeException with the index and the valid range. With it, venue 0 and STATS_DAILY_COINS give VENUE0_STATS_DAILY_COINS, exactly the documented key, while venue 5 throws. Clamping the index would be worse than today, since it would read or overwrite another venue's data. A switch over the five days constants would also work, but the stats keys would still need their own range check, and the two could drift apart.

For the stat name I only require that it starts with STATS_, compared ordinally. A fixed list of the three daily names would be stricter, but there are probably other stats stored behind the same prefix, and those should not be refused. The doubled prefix is caught, and so is an unrelated key such as TABLE_LEVEL or a null. A misspelling after STATS_ still gets through; I accept that, and the constants already guard against it when callers use them. The message quotes the rejected name and the venue, so the faulty call can be recognised from the text alone.

All constants keep their names and values, so saved data and present callers are unaffected. The other side of that is that code which joins strings itself gains no protection until it moves to the new methods, and that still has to be done elsewhere. A test should pin VenueDaysKey for 0 to 4 against the five constants, since the method builds the text instead of returning them. It should also check that -1 and 5 throw from both methods, that the documented coins key comes out unchanged, and that an already prefixed stat name is refused.

@@ -31,11 +31,25 @@
 	public const string SHOW_LEVEL_AD = "SHOW_LEVEL_AD";
 	/// <summary>
 	/// StatsPanel reads this name behind a VENUE{n}_ prefix, e.g. VENUE0_STATS_DAILY_COINS, as up
-	/// to seven '/'-separated daily earnings, oldest first.
+	/// to seven '/'-separated daily earnings, oldest first. VenueStatKey builds the full name.
 	/// </summary>
 	public const string STATS_DAILY_COINS = "STATS_DAILY_COINS";
 	public const string STATS_DAILY_CUSTOMERS = "STATS_DAILY_CUSTOMERS";
 	public const string STATS_DAILY_GOODS = "STATS_DAILY_GOODS";
+	/// <summary>
+	/// The key of one venue's stat; throws if there is no such venue or if the name does not start
+	/// with STATS_, e.g. because it already has its venue prefix.
+	/// </summary>
+	public static string VenueStatKey(int venue, string stat)
+	{
+		string prefix = VenuePrefix(venue);
+		if (stat == null || !stat.StartsWith("STATS_", System.StringComparison.Ordinal))
+		{
+			throw new System.ArgumentException(
+				"Bad stat name '" + stat + "' for venue " + venue + ": it must start with STATS_.", "stat");
+		}
+		return prefix + stat;
+	}
 	public const string TABLE_LEVEL = "TABLE_LEVEL";
 	public const string TIP_VENUE0 = "TIP_VENUE0";
 	public const string UNLOCK_VENUE0 = "UNLOCK_VENUE0";
@@ -47,6 +61,22 @@
 	public const string VENUE2_DAYS = "VENUE2_DAYS";
 	public const string VENUE3_DAYS = "VENUE3_DAYS";
 	public const string VENUE4_DAYS = "VENUE4_DAYS";
+	/// <summary>
+	/// The one of VENUE0_DAYS to VENUE4_DAYS for a venue index; throws if there is no such venue.
+	/// </summary>
+	public static string VenueDaysKey(int venue)
+	{
+		return VenuePrefix(venue) + "DAYS";
+	}
+	private static string VenuePrefix(int venue)
+	{
+		if (venue < 0 || venue > 4)
+		{
+			throw new System.ArgumentOutOfRangeException("venue", venue,
+				"No save keys for venue " + venue + ": the venue index must be 0 to 4.");
+		}
+		return "VENUE" + venue + "_";
+	}
 	/// <summary>
 	/// StatsPanel reads this through LevelForKey as a count of unlocked venues, raised to at least
 	/// 1, so 3 lists venues 0, 1 and 2.
